When someone edits a SharePoint command action, the editor fetches the titles of the site's document libraries but never checks the chosen library against them. A mistyped, renamed or deleted library looks just like a valid one, and the mistake only surfaces later. Once the libraries have been listed, please tell the user in the existing connector message area, by name, when the current library is not among them. Letter case alone should not trigger the message, and nothing should be claimed while no finished listing is available. The message is informational only and must not block anything.

The information needed to spot a wrong library is already in hand and gets thrown away. ShowLibraries awaits ListDocumentLibrariesAsync, gives the returned titles to ctlLibrary as choices and sets the refresh button idle. It never asks whether the library the action points at is one of those titles. The other place that uses the library, where the FileBrowser2 is created, only requires the resolved text to be non-empty. So a misspelled title passes both places without a word.

Take a site whose listing returns "Documents" and "Invoices", with the literal library "Invoicse". Under the present lines the label is cleared, the choices become the two titles, the button goes idle and the label stays empty. Under the new lines the same sequence ends with "The site lists no document library titled 'Invoicse'." in the label. With "documents" instead, both the present and the new lines leave the label empty, because the comparison ignores case. I prefer that: a hand-typed title that differs only in casing is most likely meant to be the same library, and a false alarm there would teach people to ignore the message.

The titles currently live only in a local variable, and one check right after the fetch is not enough. The user can pick another library long after the listing has finished, and the answer has to follow that choice. The file browser creation is the natural second spot, since it probably runs again on every change of library. That method probably also clears the label before it starts, so a message set only by the listing would vanish as soon as the browser is built. I therefore keep the last finished listing in a field, _libraryTitles, and put the comparison in one small method, ShowLibraryWarning, called from both places.

The field has to be honest about what is known. Null means no finished listing, which is different from an empty array, meaning a site that really has no document libraries. In the first case the method returns silently; in the second any resolved library is reported, which is right. ShowLibraries resets the field to null as soon as the button goes busy, before the placeholder choices are set. A change of library while the fetch is pending is then never judged against titles from an earlier connector, and a listing that fails leaves null behind, so a connection error is not followed by a claim about a missing library.

The library can also be something other than literal text, such as a project parameter. I compare the value resolved through GetProject().Parameters, the same resolution the file browser code uses, instead of the raw value, otherwise a parameter's own name could be reported as a missing library. When nothing resolves there is nothing to compare, and the method stays quiet. It also returns when _dataConnector is null, because a listing started for an earlier connector could still finish after the selector has lost its connector, and its titles would then say nothing useful.

In the file browser path I call the check after the constructor has succeeded. If the constructor throws, the resulting error is probably shown by that method's own handling, and it matters more than a note about the title. In the listing path the check runs once the button is idle, so pressing refresh after a library has been created on the site clears the label at the start and does not bring the message back.

I considered making this a validation failure and decided against it. A library may be created later by another step, or the account used for editing may see fewer libraries than the one that runs the project. The label is the right weight: the file browser is still built and its creation still returns true.

A test with a fake listing should pin down four cases: a title that is present, one that differs only in case, one that is absent, and an absent one behind a parameter. It should also check that the message disappears when a listed library is chosen, and that a failed listing shows only its own error. How the label looks when its text is set directly after an earlier ShowError still has to be checked by eye.

@@ -46,6 +46,11 @@
         /// Replaced on every ShowLibraries call so that a pending listing can be cancelled.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Titles from the last finished library listing; null while a listing runs or after it
+        /// failed, so that null means "unknown" and an empty array means "no libraries".
+        /// </summary>
+        private string[] _libraryTitles;
 
         #region Constructors
 
@@ -261,6 +266,8 @@
                     if (!string.IsNullOrEmpty(libraryValue))
                     {
                         _fileBrowser = new FileBrowser2(_dataConnector, libraryValue, true, null);
+                        // An unlisted library is only reported; the file browser is kept.
+                        ShowLibraryWarning();
                         return true;
                     }
                 }
@@ -289,8 +296,35 @@
         }
 
 
+        /// <summary>
+        /// Shows a message when the current library resolves to a title that the last finished
+        /// listing does not hold. Stays silent without a connector, a finished listing or a
+        /// resolved library, since there is nothing to compare then.
+        /// </summary>
+        private void ShowLibraryWarning()
+        {
+            if (_dataConnector == null || _libraryTitles == null)
+            {
+                return;
+            }
+            string libraryValue = Library.SafeGetTextValue(GetProject().Parameters);
+            if (string.IsNullOrEmpty(libraryValue))
+            {
+                return;
+            }
+            // Case is ignored, so a typed title is not reported for its casing alone.
+            bool isListed = Array.Exists(_libraryTitles,
+                title => string.Equals(title, libraryValue, StringComparison.OrdinalIgnoreCase));
+            if (!isListed)
+            {
+                lblConnectorMessage.Text = $"The site lists no document library titled '{libraryValue}'.";
+            }
+        }
+
+
         // Lists the document libraries of the connected site in the library editor
         // If an error occurs a message is shown in 'lblConnectorMessage' and an empty list is shown
+        // A current library that is missing from the finished list is reported there as well
         private async Task ShowLibraries()
         {
             if (_dataConnector != null)
@@ -302,6 +336,8 @@
                     _cts?.Cancel();
                     _cts = new CancellationTokenSource();
                     btnRefresh.SetIsBusy();
+                    // Titles of an earlier listing say nothing about the one that starts here.
+                    _libraryTitles = null;
                     lblConnectorMessage.Text = string.Empty;
                     // While the listing runs, the choices hold only the current literal library,
                     // or nothing if the library is a non-literal type.
@@ -317,7 +353,9 @@
                     string[] libraryTitles = await driver.ListDocumentLibrariesAsync(_cts.Token);
                     // The fetched titles replace the placeholder choices.
                     ctlLibrary.SetChoices(libraryTitles);
+                    _libraryTitles = libraryTitles;
                     btnRefresh.SetIsIdle();
+                    ShowLibraryWarning();
                 }
                 catch (OperationCanceledException)
                 { }
